FeatureCommand packs a mode number and flags into the single Mode value, and anyone reading or building it has to apply the masks and casts by hand. A plain comparison with a mode number fails as soon as a flag is set. Let callers read and set the mode number and the create-new-if-deleted option separately, with Mode and what is sent unchanged.

Mode is one unsigned value holding two things: a mode number in the low 16 bits and flags in the high 16. The class publishes MODE_MASK and MODE_FLAG_MASK to separate them, but the property itself only stores whatever it is given. Splitting and combining is therefore left to each caller. The client API code already does this: it picks between two conversion modes, then ORs in MODE_FLAG_CREATENEW_IF_DELETED through a cast, because that constant is an int while Mode is a uint.

The awkward part is that forgetting the mask gives no error. With Mode at 0x00010004, comparing it to MODE_CONVERT, which is 4, is false even though the command is a convert request. Assigning Mode = 2 to change the operation also silently loses the flag, since the setter overwrites the whole value. Both are easy slips, and the command already knows its own layout, so it is the right place to offer the two parts.

I want two properties that are views over m_mode, not new fields. ModeNumber returns the low half, and its setter replaces only that half. CreateNewIfDeleted tests, sets or clears the one flag bit. Separate fields would have to be kept in step with Mode and would raise the question of how they are serialised; with views, Mode stays the only stored value and nothing needs to be added to the stream. Changing Mode to return only the number is not an option either, because existing callers assign and probably read the combined value. I also leave the flag constant as an int, since its public type may matter elsewhere, and cast it inside the property.

For 0x00010004, ModeNumber gives 4 and CreateNewIfDeleted gives true. Setting ModeNumber to 2 then leaves Mode at 0x00010002, and clearing the option on the starting value leaves 4. Since each setter keeps the other part, an object initializer can assign the two in either order. A different high bit survives as well: 0x00030004 with the option cleared becomes 0x00020004. One case needs a decision, namely a combined value assigned to ModeNumber. I mask it to the low half, so flags cannot slip in by that route, and the property's comment says so; combined values still go through Mode.

A test should pin down those values, both assignment orders, and that setting the option twice leaves Mode the same as setting it once. It is also worth checking that a command built through the two properties has the same Mode as one built by ORing the constants. The comment on the masks should point to the new properties, so that a reader who finds the masks first learns that they seldom need to be applied by hand.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// The two masks split Mode into a mode number in the low 16 bits and flags in the high 16
 		/// bits. For example, 0x00010004 &amp; MODE_MASK gives 4 (MODE_CONVERT), and 0x00010004
-		/// &amp; MODE_FLAG_MASK gives 0x00010000.
+		/// &amp; MODE_FLAG_MASK gives 0x00010000. ModeNumber and CreateNewIfDeleted give access to
+		/// the parts of Mode, so callers seldom need to apply the masks themselves.
 		/// </summary>
 		public const uint MODE_MASK = 0x0000FFFF;
 		public const uint MODE_FLAG_MASK = 0xFFFF0000;
@@ -130,6 +131,34 @@
 		{
 			get { return m_mode; }
 			set { m_mode = value; }
+		}
+
+		/// <summary>
+		/// The low 16 bits of Mode: one of the mode numbers above, without flags. Setting it keeps
+		/// the flags already in Mode. Flag bits in the assigned value are dropped, so a combined
+		/// value has to be assigned to Mode instead.
+		/// </summary>
+		public uint ModeNumber
+		{
+			get { return m_mode & MODE_MASK; }
+			set { m_mode = (m_mode & MODE_FLAG_MASK) | (value & MODE_MASK); }
+		}
+
+		/// <summary>
+		/// Whether Mode carries MODE_FLAG_CREATENEW_IF_DELETED (0x00010000). Setting it changes
+		/// that bit only. Like ModeNumber this is a view of Mode, so it has no field of its own on
+		/// the wire.
+		/// </summary>
+		public bool CreateNewIfDeleted
+		{
+			get { return (m_mode & (uint)MODE_FLAG_CREATENEW_IF_DELETED) != 0; }
+			set
+			{
+				if (value)
+					m_mode |= (uint)MODE_FLAG_CREATENEW_IF_DELETED;
+				else
+					m_mode &= ~(uint)MODE_FLAG_CREATENEW_IF_DELETED;
+			}
 		}
 
 		public System.Guid TaskGuid
